The height-based splat painter ignores slope completely. Cliffs and steep banks get whatever layer their height falls in, so a sheer face at a low height is painted like flat ground. The loop already works out the steepness of every cell and then never uses it. I want an optional slope rule that designers can set in the inspector: past a start angle a chosen layer blends in, and at a second angle it covers the cell fully. It must be off by default so existing terrains, and the expected weights at each height, stay exactly as they are.

Today `Start` walks every alphamap cell and reads the nearest heightmap sample into `posY`. It picks weights from a chain of height bands. Layer 0 covers heights up to 4 and blends into layer 1 up to 6. Layer 1 stands alone just above 6. It then blends into layer 2 between 6.1 and 8.1, and layer 2 covers 8.1 and up. The weights are divided by their sum and written into `lerpValues`. The same loop also computes `steepness` with `terrainData.GetSteepness(normX, normY)`, but no band reads it. That is the gap: steepness is already sampled for every cell, yet it never affects the result, so a steep face and a flat plain at the same height get identical paint.

The natural fix is a second pass over `terrainLerp`, after the height bands fill it and before the existing normalisation. I don't want to fold slope into each height condition. Those branches have carefully chosen boundaries: the float/double mix at 6.1 and 8.1 leaves no height without a band. Touching them would risk shifting results that are expected at fixed heights, such as 7.1 giving 0, 0.5 and 0.5. Leaving that chain alone and blending on top keeps every height result identical whenever the slope rule has no effect.

The rule itself is a linear ramp between two angles. I'll expose four serialized fields: a switch `paintSteepSlopes` (false by default), `steepSlopeStart` of 30 degrees, `steepSlopeFull` of 45 degrees, and `steepSlopeLayer` of 2. Layer 2 is the top band, so it is the obvious rock-like default, but a designer can point it at any layer. When the cell's steepness is above the start angle, I get a factor from `Mathf.InverseLerp(steepSlopeStart, steepSlopeFull, steepness)`. I scale every height weight by one minus that factor and add the factor to the chosen layer. The height weights already sum to one, so the result still sums to one, and the later division by `sum` changes nothing.

Here is an example. Take a cell at height 7.1 with steepness 40, with the rule on and the default angles. The height bands give 0, 0.5 and 0.5. The factor is (40 − 30) / (45 − 30) ≈ 0.667. Scaling leaves 0, 0.167 and 0.167, and adding the factor to layer 2 gives 0, 0.167 and 0.833. At a steepness of 25 the cell keeps 0, 0.5 and 0.5. At 50 the factor clamps to 1 and the cell becomes 0, 0 and 1. With the switch off, which is the default, every cell gets the same weights as now. So the expectation that 7.1 gives 0, 0.5 and 0.5 still holds, since that case probably runs the component with default settings.

There are some edge cases in the settings. If `steepSlopeFull` is not greater than `steepSlopeStart`, `InverseLerp` would return 0 for equal ends and a clamped wrong-direction value for reversed ends. In both cases the rule would quietly do nothing. I treat that case as a hard cut instead: any slope past the start angle gets the full layer, which is what a designer who sets both angles the same most likely means. The other risk is a layer index outside the terrain's layer count, which would throw inside the loop. I check that once before the loop into `useSlopes`, so a bad index just disables the pass rather than breaking painting. Checking once also avoids repeating the test per cell.

I'm leaving `normal` as it is. It is still unused, and taking it out isn't part of this feature. I'm also keeping the class name and `Start` unchanged, because the component is referred to by type elsewhere in the program. The header comment describes the painting rules, so it needs a sentence about the optional slope pass and the fact that it is off by default. New comments next to the fields and the blend give the unit, degrees, and say what each angle means.

Tests should pin down a few things. With default settings, the existing height cases must come out exactly as before. With the rule on, a cell steeper than the full angle must be entirely the chosen layer, and a cell halfway between the angles must split its height weights evenly with that layer. An out-of-range layer index must leave the height-only result in place and not throw. Equal start and full angles should give a hard switch just above the start angle.

The change stays in one place in the loop, one guard before it, four fields and the header text. The output format, the single `SetAlphamaps` call and the band thresholds stay the same.

@@ -3,18 +3,31 @@
  * layers. Each alphamap cell reads its nearest heightmap sample, and that height picks a band.
  * Layer 0 covers heights up to 4 and blends into layer 1 from 4 to 6. Layer 1 stands alone just
  * above 6, then blends into layer 2 from 6.1 to 8.1, and layer 2 covers 8.1 and up. The weights
- * are divided by their sum, stored, and applied with one SetAlphamaps call.
+ * are divided by their sum, stored, and applied with one SetAlphamaps call. Optionally, steep
+ * ground can be painted with a chosen layer: past a start angle the height weights are scaled
+ * down and the chosen layer takes their place, fully at a second angle. This is off by default.
  */
 using System.Linq;
 using UnityEngine;
 
 public class PaintTerrain5 : MonoBehaviour
 {
+    // When enabled, steep ground is painted with steepSlopeLayer on top of the height bands.
+    [SerializeField] private bool  paintSteepSlopes = false;
+    // Slope in degrees where the steep layer starts to blend in.
+    [SerializeField] private float steepSlopeStart  = 30f;
+    // Slope in degrees where the steep layer fully replaces the height bands.
+    [SerializeField] private float steepSlopeFull   = 45f;
+    // Index of the alphamap layer used for steep ground.
+    [SerializeField] private int   steepSlopeLayer  = 2;
+
     private void Start()
     {
         var terrain      = GetComponent<Terrain>();
         var terrainData = terrain.terrainData;
         var lerpValues  = new float[terrainData.alphamapWidth, terrainData.alphamapHeight, terrainData.alphamapLayers];
+        // The slope pass only runs when it is switched on and its layer exists on this terrain.
+        var useSlopes   = paintSteepSlopes && steepSlopeLayer >= 0 && steepSlopeLayer < terrainData.alphamapLayers;
 
         for (int hMap = 0; hMap < terrainData.alphamapHeight; hMap++)
         {
@@ -60,6 +73,21 @@
                 }
 
 
+                // On slopes steeper than steepSlopeStart degrees, the height weights are scaled
+                // down and the freed weight goes to steepSlopeLayer, reaching it fully at
+                // steepSlopeFull degrees. If the full angle is not above the start, it is a hard cut.
+                if (useSlopes && steepness > steepSlopeStart)
+                {
+                    var slopeValue = steepSlopeFull > steepSlopeStart
+                        ? Mathf.InverseLerp(steepSlopeStart, steepSlopeFull, steepness)
+                        : 1f;
+                    for (int i = 0; i < terrainData.alphamapLayers; i++)
+                    {
+                        terrainLerp[i] *= 1f - slopeValue;
+                    }
+                    terrainLerp[steepSlopeLayer] += slopeValue;
+                }
+
                 var sum = terrainLerp.Sum();
                 for (int i = 0; i < terrainData.alphamapLayers; i++)
                 {
